When a slab database lacks one of the optional columns of the slab definition or slab layout table, or one holds a value that does not convert, every optional column read after it is silently dropped for that row, even though the values are there. The documented defaults are not applied either, so truss heights, bar diameters and spacings may come out wrong with no sign of it. Each optional column should be read independently: absent, null or unconvertible should give that column's own usual default, and good columns must always keep their stored values.

The weakness is in how the optional columns share their error handling. In the slab definition reader, eight of them, from hangjiah to nSteelChordLevel, sit in one try block with an empty catch. The layout reader does the same with arrHoles, TopQiejiao, BtmQiejiao, arrHXianHes and BanPoly. The first statement that throws ends the whole block, so the fate of each column depends on every column written above it.

That matters because the row is still added afterwards. m_PcSlabDef.Add(psDef) runs straight after the catch, so the caller receives a record that looks complete. Nothing marks it as partly read, and whatever the constructor leaves in the skipped fields passes for data. Those fields are dimensions such as dSteelDiaWeb and HjjDis, so a wrong value probably travels on into the geometry built from them.

There is a second half to the problem. The present lines state clear defaults: 80 for hangjiah, 300 for HjjDis, 200 for HjjDis0, 6 and 8 for the diameters, 6 and 2 for the levels. They only take effect when the column exists and is null. If the column is absent, indexing the reader by name throws before the default is ever reached, so the same lack of information gives two different results depending on how the table is built.

Take a definition table without hangjiah, with a row holding HjjDis 250 and dSteelDiaWeb 7. Under the present lines the first access throws, the catch swallows it, and all eight fields stay as constructed; the 250 and the 7 are lost. Under the new lines hangjiah becomes 80, HjjDis is 250, dSteelDiaWeb is 7, and each remaining column gives its own stored value or its own default.

The layout table shows the same thing with a bad value in the middle. Suppose arrHoles is an 8-byte blob, TopQiejiao holds the text "n/a", BtmQiejiao is 1, arrHXianHes is a 12-byte blob and BanPoly has text. Today the two floats of arrHoles survive, then the conversion of TopQiejiao throws: BtmQiejiao and BanPoly are left as constructed and arrHXianHes stays the empty list set just above. With the new lines TopQiejiao is 0, BtmQiejiao is 1, arrHXianHes has three floats and BanPoly keeps its text.

The most direct repair is a separate try block around each of the thirteen assignments. It isolates them, but it repeats the same scaffolding thirteen times, and the default has to appear twice in each: once for null and once in the catch. I prefer small private helpers that take the column name and the default, so that each assignment is one line and the default is written once.

I also do not want a missing column to be discovered by catching an exception. Once the columns are independent, a table lacking all eight would throw eight times for every row, where today it throws once per row. So I look up the column positions once per result set, before the first Read, using FieldCount and GetName. An absent column is then a failed dictionary lookup, and exceptions are left for values that are really malformed.

The lookup ignores case. The name indexer of a data reader normally accepts a name that differs only in case, and a stricter dictionary could turn a column that reads well today into an absent one. Filling the dictionary through its indexer also means that a repeated name cannot throw; a plain SELECT * on a single table should not produce one anyway.

The rule I settle on is that an absent column behaves exactly like a null one. ReadOptionalValue returns DBNull.Value when the name is not in the lookup, and also when fetching the value fails, since the present empty catch hides that failure as well. ReadOptionalSingle and ReadOptionalInt32 turn DBNull.Value into the default and fall back to the same default if the conversion throws. They still use Convert.ToSingle and Convert.ToInt32, so values that convert today convert to the same numbers.

The blobs need a little more thought. ReturnFloatList already gives an empty list for DBNull, and its comment says that anything other than a byte array throws InvalidCastException. I leave that method strict and put the tolerance in a separate wrapper for the optional blobs, so a required blob does not become lenient by accident. The wrapper always returns a list, which makes the two empty lists assigned beforehand in the layout reader unnecessary; both fields remain non-null in every case.

BanPoly has no explicit default in the present lines. Convert.ToString on a null column gives empty text, while an absent column leaves the field as constructed. Following the rule, both now give empty text. It is a small visible difference if the constructor leaves null there, so whatever consumes BanPoly still has to be checked for a test against null alone; I expect empty text is already handled, because a null column produces it today.

The required columns stay as they are. An unconvertible strBarX is hardly possible, but a bad nStThick or nEndBeamDis means the record itself is not usable, and a default there would invent data. Those conversions sit outside the try blocks today and remain direct conversions that throw.

Callers need no change. The class is created without arguments and held as a Hi_DbReadInfo, and all the additions are private instance methods, so that surface is untouched. What callers do notice is in the data: fields that used to be left as constructed now hold stored values or the stated defaults. The comments describing the early exit from the block become false, so they have to be rewritten along with the file's opening description.

A test should build a definition table without hangjiah, put a distinct value in each of the other optional columns, and check that hangjiah is 80 and the rest survive. A second one should put unconvertible text in TopQiejiao and check that the value is 0 and the three columns after it are intact. Worth pinning too are a table with no optional columns at all, which should give all the defaults and non-null lists, and a complete row, which should read just as it does today.

@@ -3,8 +3,10 @@
  * OpenDataBase resolves the .ydb file from a project path and opens it. ReadDataBase then walks
  * every table index below TABLE_SUM, and ReadTable sends each index to a reader. Each reader runs
  * SELECT * through the inherited m_Comm and appends one record per row to the matching list. Blob
- * columns are decoded to float lists by ReturnFloatList, and ReturnData and ReturnDtlRcPcSlab hand
- * out the collected data.
+ * columns are decoded to float lists by ReturnFloatList. The optional columns of the slab
+ * definition and layout tables are read one by one, so an absent or bad column takes its own
+ * default and leaves the others alone. ReturnData and ReturnDtlRcPcSlab hand out the collected
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,9 @@
             // The using block closes the reader before the next table reuses m_Comm.
             using (IDataReader dr = m_Comm.ExecuteReader())
             {
+                // The table may lack some optional columns, so the positions of those present are
+                // looked up once, before the first row.
+                Dictionary<string, int> dicColumns = ReturnColumnOrdinals(dr);
                 while (dr.Read())
                 {
                     PrecastSlabDef psDef = new PrecastSlabDef();
@@ -96,22 +101,17 @@
                     psDef.nStThick = Convert.ToInt32(dr["nStThick"]);
                     psDef.strBarX = Convert.ToString(dr["strBarX"]);
                     psDef.strBarY = Convert.ToString(dr["strBarY"]);
-                    // Each optional column falls back to a fixed default when null, so a null
-                    // HjjDis gives 300f. If a column is missing or will not convert, the catch
-                    // skips the rest of this block and the row is still added, with the remaining
-                    // fields as constructed.
-                    try
-                    {
-                        psDef.hangjiah = Convert.ToSingle(dr["hangjiah"] == DBNull.Value ? 80 : dr["hangjiah"]);
-                        psDef.HjjDis = Convert.ToSingle(dr["HjjDis"] == DBNull.Value ? 300 : dr["HjjDis"]);
-                        psDef.HjjDis0 = Convert.ToSingle(dr["HjjDis0"] == DBNull.Value ? 200 : dr["HjjDis0"]); 
-                        psDef.dSteelDiaWeb = Convert.ToSingle(dr["dSteelDiaWeb"] == DBNull.Value ? 6 : dr["dSteelDiaWeb"]);
-                        psDef.dSteelDiaUpChord = Convert.ToSingle(dr["dSteelDiaUpChord"] == DBNull.Value ? 8 : dr["dSteelDiaUpChord"]);
-                        psDef.dSteelDiaBotChord = Convert.ToSingle(dr["dSteelDiaBotChord"] == DBNull.Value ? 8 : dr["dSteelDiaBotChord"]);
-                        psDef.nSteelWebLevel = Convert.ToInt32(dr["nSteelWebLevel"] == DBNull.Value ? 6 : dr["nSteelWebLevel"]);
-                        psDef.nSteelChordLevel = Convert.ToInt32(dr["nSteelChordLevel"] == DBNull.Value ? 2 : dr["nSteelChordLevel"]);
-                    }
-                    catch { }
+                    // Each optional column stands alone: when it is absent, null or will not
+                    // convert, it takes the fixed default given here, so HjjDis becomes 300f, and
+                    // the other columns still keep the values stored in the row.
+                    psDef.hangjiah = ReadOptionalSingle(dr, dicColumns, "hangjiah", 80);
+                    psDef.HjjDis = ReadOptionalSingle(dr, dicColumns, "HjjDis", 300);
+                    psDef.HjjDis0 = ReadOptionalSingle(dr, dicColumns, "HjjDis0", 200);
+                    psDef.dSteelDiaWeb = ReadOptionalSingle(dr, dicColumns, "dSteelDiaWeb", 6);
+                    psDef.dSteelDiaUpChord = ReadOptionalSingle(dr, dicColumns, "dSteelDiaUpChord", 8);
+                    psDef.dSteelDiaBotChord = ReadOptionalSingle(dr, dicColumns, "dSteelDiaBotChord", 8);
+                    psDef.nSteelWebLevel = ReadOptionalInt32(dr, dicColumns, "nSteelWebLevel", 6);
+                    psDef.nSteelChordLevel = ReadOptionalInt32(dr, dicColumns, "nSteelChordLevel", 2);
                     m_Ds.m_PcSlabDef.Add(psDef);
                 }
             }
@@ -123,6 +123,7 @@
             m_Comm.CommandType = CommandType.Text;
             using (IDataReader dr = m_Comm.ExecuteReader())
             {
+                Dictionary<string, int> dicColumns = ReturnColumnOrdinals(dr);
                 while (dr.Read())
                 {
                     PrecastSlabLay psLay;
@@ -143,22 +144,15 @@
                     psLay.bEnd = Convert.ToInt32(dr["bEnd"]);
                     psLay.nEndBeamDis = Convert.ToInt32(dr["nEndBeamDis"]);
 
-                    // Both lists start empty so they are non-null even if the try block below
-                    // fails before assigning them.
-                    psLay.arrHoles = new List<float>();
-                    psLay.arrHXianHes = new List<float>();
-                    // As in ReadPrecastSlabDef, a missing or unconvertible column ends this block
-                    // early without dropping the row. Null TopQiejiao and BtmQiejiao values become
-                    // 0, and null blobs become empty lists.
-                    try
-                    {
-                        psLay.arrHoles = ReturnFloatList(dr["arrHoles"]);
-                        psLay.TopQiejiao = Convert.ToInt32(dr["TopQiejiao"] == DBNull.Value ? 0 : dr["TopQiejiao"]);
-                        psLay.BtmQiejiao = Convert.ToInt32(dr["BtmQiejiao"] == DBNull.Value ? 0 : dr["BtmQiejiao"]);
-                        psLay.arrHXianHes = ReturnFloatList(dr["arrHXianHes"]);
-                        psLay.BanPoly = Convert.ToString(dr["BanPoly"]);
-                    }
-                    catch { }
+                    // As in ReadPrecastSlabDef, each optional column is read on its own. An absent,
+                    // null or unconvertible value gives 0 for TopQiejiao and BtmQiejiao and an
+                    // empty list for the blobs, so both lists are always non-null. An absent or
+                    // null BanPoly gives empty text.
+                    psLay.arrHoles = ReadOptionalFloatList(dr, dicColumns, "arrHoles");
+                    psLay.TopQiejiao = ReadOptionalInt32(dr, dicColumns, "TopQiejiao", 0);
+                    psLay.BtmQiejiao = ReadOptionalInt32(dr, dicColumns, "BtmQiejiao", 0);
+                    psLay.arrHXianHes = ReadOptionalFloatList(dr, dicColumns, "arrHXianHes");
+                    psLay.BanPoly = Convert.ToString(ReadOptionalValue(dr, dicColumns, "BanPoly"));
 
                     m_Ds.m_PcSlabLay.Add(psLay);
                 }
@@ -238,6 +232,55 @@
         }
 
         /// <summary>
+        /// Maps each column name of the result set to its position, ignoring case.
+        /// </summary>
+        private Dictionary<string, int> ReturnColumnOrdinals(IDataReader dr)
+        {
+            Dictionary<string, int> dicColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int idx = 0; idx < dr.FieldCount; idx++)
+            {
+                dicColumns[dr.GetName(idx)] = idx;
+            }
+            return dicColumns;
+        }
+
+        /// <summary>
+        /// Returns the current row's value of an optional column. A column that is absent or cannot
+        /// be fetched gives DBNull, the same as a stored null.
+        /// </summary>
+        private object ReadOptionalValue(IDataReader dr, Dictionary<string, int> dicColumns, string strColumn)
+        {
+            int nOrdinal;
+            if (!dicColumns.TryGetValue(strColumn, out nOrdinal)) { return DBNull.Value; }
+            try { return dr.GetValue(nOrdinal); }
+            catch { return DBNull.Value; }
+        }
+
+        /// <summary>
+        /// The typed readers below fall back for their own column only. Numbers take the given
+        /// default and blobs become an empty list.
+        /// </summary>
+        private float ReadOptionalSingle(IDataReader dr, Dictionary<string, int> dicColumns, string strColumn, float fDefault)
+        {
+            object objValue = ReadOptionalValue(dr, dicColumns, strColumn);
+            if (objValue == DBNull.Value) { return fDefault; }
+            try { return Convert.ToSingle(objValue); }
+            catch { return fDefault; }
+        }
+        private int ReadOptionalInt32(IDataReader dr, Dictionary<string, int> dicColumns, string strColumn, int nDefault)
+        {
+            object objValue = ReadOptionalValue(dr, dicColumns, strColumn);
+            if (objValue == DBNull.Value) { return nDefault; }
+            try { return Convert.ToInt32(objValue); }
+            catch { return nDefault; }
+        }
+        private List<float> ReadOptionalFloatList(IDataReader dr, Dictionary<string, int> dicColumns, string strColumn)
+        {
+            try { return ReturnFloatList(ReadOptionalValue(dr, dicColumns, strColumn)); }
+            catch { return new List<float>(); }
+        }
+
+        /// <summary>
         /// Decodes a blob of packed 4-byte floats in the machine's byte order using BitConverter.
         /// DBNull gives an empty list, and a value that is not byte[] throws InvalidCastException.
         /// Trailing bytes short of a full float are ignored, so 14 bytes yield 3 floats.
